Entries in the packed configuration file can only be read whole, and only as a UTF-8 string. A binary entry, such as a certificate, cannot be read as its raw decoded bytes. Large or line-oriented entries cannot be walked through piece by piece either. Every caller has to pull the full text and split it again. Each open entry should also be readable as raw bytes, in successive blocks, and line by line, with its own read position that can be moved within the entry. Existing whole-string reads must behave exactly as they do now.

Today an instance records only where its entry starts in the shared stream and how long it is. The one entry reader, ReadWholeStr, seeks to m_CurrentFileStart, pulls m_CurrentFileLength bytes through the XOR-decoding ReadBytes, and hands them to Encoding.UTF8.GetString. That is the only way to get entry content out of the class. Anything that is not text is mangled: invalid sequences become replacement characters. Anything that is text but large, or naturally read one line at a time, has to be read as one string and split again by the caller.

The need follows directly from the file's job. The container stores arbitrary named entries back to back. The format puts no restriction on their content; a length in the 'name|length' list is just a byte count. The reader should therefore give access to those bytes as bytes, and it should let a caller consume an entry incrementally instead of all at once. One caller already wraps an instance in a using block for a certificate-like entry, which is probably binary data that gains nothing from a UTF-8 string round trip.

I am keeping the per-instance model the class already has: one static stream and reader, and each instance seeking before every read. The natural addition is a per-instance read offset, m_CurrentReadPos, counted from the entry start and bounded by zero and m_CurrentFileLength. Because every read already seeks the shared stream to an absolute position, storing the offset relative to the entry is enough. Instances do not disturb each other's sequential position, even though they share one FileStream. An alternative would be a separate stream per instance, but that would fight the single-open, single-check design of SOpenConfigFile and duplicate the CRC and header work.

On top of that offset I am adding four readers. ReadEntryBytes returns the whole decoded entry as a byte array. Like ReadWholeStr, it leaves the sequential position alone and reports FileNotOpen or NoData through ExitFnctBool. ReadNextBlock fills a caller buffer from the current position and advances it. ReadNextLine returns the next line as UTF-8 text. SeekInEntry moves the position relative to the beginning, the current position or the end. Three read-only properties expose the entry length, the current position and whether the end has been reached. I give them entry-specific names, not plain Read, Seek or Length. Members with those plain names could plausibly already exist on CAbstractDataFile, which probably declares OpenFile, Close, ReadWholeStr and ReadWholeArray. A new member with a clashing name would either hide a base member or fail to compile.

ReadNextBlock follows the contract of a stream read, but in the class's own error-code style. A null buffer or a bad offset or count is a programming error, so I throw ArgumentNullException or ArgumentOutOfRangeException, as Stream.Read does. I check the count against f_Buffer.Length - f_Offset so the sum cannot overflow. A zero count returns AllOk without touching the stream. If nothing remains in the entry, the result is EndOfFile, and the codes already map that to a message in DataException. The read size is Math.Min of the count and the remaining bytes, so a block read never runs into the next entry. If the shared stream returns nothing, because the file ends inside the entry, that is also EndOfFile and the position does not move. An exception from the stream becomes ErrorOpeningFile, the generic failure code the class already uses.

Take the documented example, a list of 'a|100' then 'b|50', so 'b' starts at 116 with length 50. Today the only thing possible on 'b' is ReadWholeStr, giving one 50-byte string. After the change, ReadNextBlock with a 32-byte buffer returns AllOk with 32 bytes read, reading stream offsets 116 to 147, and the position becomes 32. A second call returns 18 bytes and the position becomes 50. A third call returns EndOfFile with zero bytes. SeekInEntry(-10, SeekOrigin.End) then puts the position at 40. SeekInEntry(1, SeekOrigin.End) is refused with EndOfFile and leaves the position unchanged.

ReadNextLine reads through ReadNextBlock in chunks of a fixed size, c_LineBlockLen, 256 bytes. It searches each decoded chunk for the byte 0x0A. When it finds one, it moves the position back so the next read starts just after the line break. The bytes are already XOR-decoded at that point, so the search works on real content, not on the stored bytes. Searching for 0x0A in raw UTF-8 is safe because that byte never occurs inside a multi-byte sequence. Decoding happens only once, on the complete line, so a character split across two chunks is not broken. A trailing '\r' is stripped, so both "\n" and "\r\n" endings work. For an entry holding "FileVersion=3\r\nX", the first call yields "FileVersion=3" and the position becomes 15. The second yields "X" and the position becomes 16. The third returns false with EndOfFile. An entry ending in a line break does not produce a spurious empty last line, because once the position reaches the length the method reports EndOfFile before reading.

One edge case needs care. If the underlying file is truncated inside an entry, ReadNextBlock reports EndOfFile without moving. A naive line reader would then return an empty line forever, and a caller looping until false would never stop. So ReadNextLine treats EndOfFile with no bytes consumed at all as end of entry and returns false. On any other error it restores the position to where the line began, so a retry starts clean.

ReadEntryBytes also checks for a short read. If ReadBytes returns fewer bytes than m_CurrentFileLength, it reports EndOfFile instead of handing back a silently truncated array. I deliberately do not add the same check to ReadWholeStr. Its result, and what ReadWholeArray probably builds from it, must stay exactly as callers get it today. I only add a remark there that it ignores the sequential position.

OpenFile and Close both have to reset m_CurrentReadPos to zero next to the existing resets of m_CurrentFileStart and m_CurrentFileLength. Otherwise reopening an instance on another entry would carry a stale offset into it, possibly past its end. In OpenFile the reset goes at the top, where the other fields are cleared. The not-found path leaves m_CurrentFileStart at zero, so the new readers report FileNotOpen exactly as ReadWholeStr does. Close keeps its meaning: only this instance's state is cleared, and the shared stream stays open.

The end-of-entry property compares the position with m_CurrentFileLength. An instance with no entry open therefore reports true, with length zero and position zero. That is consistent and lets a simple "while not at end" loop exit at once.

The header comment at the top describes the per-instance model. It needs one more sentence saying that an instance also keeps its own read position for block and line reads. Otherwise it would describe the class as recording only start and length.

A test should pin several things down. It should check that block reads of the example entry return 32, 18 and then EndOfFile, and never read bytes of a neighbouring entry. It should check that ReadEntryBytes equals the concatenation of all block reads, and that both match what ReadWholeStr decodes for a text entry. It should check that line reads handle "\r\n", "\n" and a missing final break, and that seeks outside zero to the length are refused without moving. It should check that interleaving two instances on different entries keeps their positions independent, and that reopening an instance resets its position to zero.

@@ -5,7 +5,8 @@
  * are static and opened and checked once, on the first OpenFile. Each instance only records the
  * start offset and length of one entry and seeks the shared stream when reading. Bytes read
  * through ReadBytes are XOR-decoded whenever the header version is nonzero. The '#' entry must
- * begin with a supported FileVersion line.
+ * begin with a supported FileVersion line. Besides reading an entry whole, an instance keeps its
+ * own read position inside the opened entry for block and line reads.
  */
 namespace Telbetec.Utils
 {
@@ -24,6 +25,11 @@
 		/// </summary>
 		const byte c_ConstXor = 85;
 
+		/// <summary>
+		/// Size of the blocks ReadNextLine reads while searching for the end of a line.
+		/// </summary>
+		const int c_LineBlockLen = 256;
+
 		#region static part - Open Close config
 
 
@@ -65,6 +71,7 @@
 			m_FileName = f_FileName;
 			m_CurrentFileStart = 0;
 			m_CurrentFileLength = 0;
+			m_CurrentReadPos = 0;
 
 			// Open Cfg file and Close it immeadiately
 			if (s_FileListArray == null)
@@ -268,6 +275,7 @@
 			// instances.
 			m_CurrentFileStart = 0;
 			m_CurrentFileLength = 0;
+			m_CurrentReadPos = 0;
 			m_FileName = null;
 
 			return this.ExitFnct(eFileRetVal.AllOk);
@@ -383,6 +391,21 @@
 		protected string m_FileName;
 		protected eFileRetVal m_ErrCode;
 
+		/// <summary>
+		/// Offset of the next sequential read, counted from the entry start; it runs from zero up
+		/// to m_CurrentFileLength.
+		/// </summary>
+		protected int m_CurrentReadPos;
+
+		/// <summary>Length of the opened entry in bytes, zero if no entry is open.</summary>
+		public int EntryLength { get { return m_CurrentFileLength; } }
+
+		/// <summary>Offset of the next sequential read within the opened entry.</summary>
+		public int EntryPosition { get { return m_CurrentReadPos; } }
+
+		/// <summary>True once sequential reading has consumed the whole opened entry.</summary>
+		public bool EndOfEntry { get { return m_CurrentReadPos >= m_CurrentFileLength; } }
+
 		#endregion
 
 
@@ -391,6 +414,7 @@
 		/// <summary>
 		/// Read all opened file.
 		/// </summary>
+		/// <remarks>The sequential read position is not moved.</remarks>
 		public override bool ReadWholeStr(out string f_Data)
 		{
 			f_Data = null;
@@ -415,6 +439,89 @@
 			catch
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Read all opened entry as decoded bytes, without any text conversion.
+		/// </summary>
+		/// <remarks>The sequential read position is not moved.</remarks>
+		/// <param name="f_Data">Whole entry content.</param>
+		/// <returns>True - read OK, False - read failed (see last error).</returns>
+		public bool ReadEntryBytes(out byte[] f_Data)
+		{
+			f_Data = null;
+			if (this.m_CurrentFileStart == 0)
+				return this.ExitFnctBool(eFileRetVal.FileNotOpen);
+
+			if (this.m_CurrentFileLength == 0)
+				return this.ExitFnctBool(eFileRetVal.NoData);
+
+			try
+			{
+				s_FileStream.Position = m_CurrentFileStart;
+				byte[] data = ReadBytes(m_CurrentFileLength);
+
+				// A short read means the shared file ends inside this entry.
+				if (data.Length != m_CurrentFileLength)
+					return this.ExitFnctBool(eFileRetVal.EndOfFile);
+
+				f_Data = data;
+				m_ErrCode = eFileRetVal.AllOk;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Read the next block of the opened entry into a buffer, starting at the sequential read
+		/// position, and move that position past the bytes read.
+		/// </summary>
+		/// <param name="f_Buffer">Buffer to fill.</param>
+		/// <param name="f_Offset">First index in the buffer to write to.</param>
+		/// <param name="f_Count">Maximal number of bytes to read.</param>
+		/// <param name="f_BytesRead">Number of bytes actually read.</param>
+		/// <returns>AllOk if bytes were read, EndOfFile at the end of the entry.</returns>
+		public eFileRetVal ReadNextBlock(byte[] f_Buffer, int f_Offset, int f_Count, out int f_BytesRead)
+		{
+			f_BytesRead = 0;
+			if (f_Buffer == null)
+				throw new ArgumentNullException("f_Buffer");
+			if (f_Offset < 0 || f_Offset > f_Buffer.Length)
+				throw new ArgumentOutOfRangeException("f_Offset");
+			if (f_Count < 0 || f_Count > f_Buffer.Length - f_Offset)
+				throw new ArgumentOutOfRangeException("f_Count");
+
+			if (this.m_CurrentFileStart == 0)
+				return this.ExitFnct(eFileRetVal.FileNotOpen);
+
+			if (f_Count == 0)
+				return this.ExitFnct(eFileRetVal.AllOk);
+
+			int remaining = m_CurrentFileLength - m_CurrentReadPos;
+			if (remaining <= 0)
+				return this.ExitFnct(eFileRetVal.EndOfFile);
+
+			try
+			{
+				// Never read past the entry end into the next entry.
+				s_FileStream.Position = m_CurrentFileStart + m_CurrentReadPos;
+				byte[] data = ReadBytes(Math.Min(f_Count, remaining));
+
+				if (data.Length == 0)
+					return this.ExitFnct(eFileRetVal.EndOfFile);
+
+				Array.Copy(data, 0, f_Buffer, f_Offset, data.Length);
+				m_CurrentReadPos += data.Length;
+				f_BytesRead = data.Length;
+				return this.ExitFnct(eFileRetVal.AllOk);
+			}
+			catch
+			{
+				return this.ExitFnct(eFileRetVal.ErrorOpeningFile);
 			}
 		}
 
@@ -436,6 +543,95 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Read the next text line of the opened entry as UTF-8, starting at the sequential read
+		/// position. The line break ("\n" or "\r\n") is consumed but not returned.
+		/// </summary>
+		/// <param name="f_Line">Line read, without the line break.</param>
+		/// <returns>True - line read, False - end of entry or read error (see last error).</returns>
+		public bool ReadNextLine(out string f_Line)
+		{
+			f_Line = null;
+			if (this.m_CurrentFileStart == 0)
+				return this.ExitFnctBool(eFileRetVal.FileNotOpen);
+
+			if (m_CurrentReadPos >= m_CurrentFileLength)
+				return this.ExitFnctBool(eFileRetVal.EndOfFile);
+
+			int startPos = m_CurrentReadPos;
+			MemoryStream lineBytes = new MemoryStream();
+			byte[] block = new byte[c_LineBlockLen];
+			bool foundEnd = false;
+
+			while (!foundEnd)
+			{
+				int read;
+				eFileRetVal err = ReadNextBlock(block, 0, block.Length, out read);
+				if (err == eFileRetVal.EndOfFile)
+					break;
+				if (err != eFileRetVal.AllOk)
+				{
+					m_CurrentReadPos = startPos;
+					return this.ExitFnctBool(err);
+				}
+
+				// Bytes are already decoded here, and 0x0A never occurs inside a UTF-8 sequence.
+				int lineLen = Array.IndexOf(block, (byte)'\n', 0, read);
+				if (lineLen < 0)
+				{
+					lineBytes.Write(block, 0, read);
+				}
+				else
+				{
+					lineBytes.Write(block, 0, lineLen);
+					// Step back so the next read starts right after the line break.
+					m_CurrentReadPos -= read - lineLen - 1;
+					foundEnd = true;
+				}
+			}
+
+			// Nothing could be read at all (file ends inside the entry) - report the end instead
+			// of returning empty lines forever.
+			if (!foundEnd && m_CurrentReadPos == startPos)
+				return this.ExitFnctBool(eFileRetVal.EndOfFile);
+
+			byte[] data = lineBytes.ToArray();
+			int len = data.Length;
+			if (len > 0 && data[len - 1] == (byte)'\r')
+				len--;
+
+			f_Line = Encoding.UTF8.GetString(data, 0, len);
+			m_ErrCode = eFileRetVal.AllOk;
+			return true;
+		}
+
+		/// <summary>
+		/// Move the sequential read position within the opened entry.
+		/// </summary>
+		/// <param name="f_Offset">Offset relative to the origin.</param>
+		/// <param name="f_Origin">Entry begin, current position or entry end.</param>
+		/// <returns>AllOk if moved, EndOfFile if the target lies outside the entry.</returns>
+		public eFileRetVal SeekInEntry(int f_Offset, SeekOrigin f_Origin)
+		{
+			if (this.m_CurrentFileStart == 0)
+				return this.ExitFnct(eFileRetVal.FileNotOpen);
+
+			long newPos;
+			switch (f_Origin)
+			{
+				case SeekOrigin.Begin:		newPos = f_Offset; break;
+				case SeekOrigin.Current:	newPos = (long)m_CurrentReadPos + f_Offset; break;
+				default:					newPos = (long)m_CurrentFileLength + f_Offset; break;
+			}
+
+			// Positions outside the entry are refused and the read position stays where it was.
+			if (newPos < 0 || newPos > m_CurrentFileLength)
+				return this.ExitFnct(eFileRetVal.EndOfFile);
+
+			m_CurrentReadPos = (int)newPos;
+			return this.ExitFnct(eFileRetVal.AllOk);
 		}
 
 		#endregion
